An answer option stores whether it is correct as a plain integer that accepts any value, and nothing says what the values mean. Code that shows, sets or scores a test has to pick its own reading, and two readers can disagree about the same option. Give options a clear yes/no answer to "is this correct", a way to mark an option right or wrong without knowing the stored numbers, and one shared rule for whether a candidate's selected options answer a question. Options marked as deleted must not count. Existing members and stored values keep working as they do.

IsCorrectOption is an int whose setter takes whatever it is given. The constructor starts the field at 0, and nothing in the class says which other numbers stand for a correct option. The name reads like a yes/no question, but the type answers with a number, so the meaning is left to each piece of code that touches it.

That is harmless while every stored value is 0 or 1. It stops being harmless once another number appears, because the setter does not refuse it. Take an option whose IsCorrectOption is 2. A reader that tests for equality with 1 calls it wrong, while a reader that tests for anything other than 0 calls it right. Both are reasonable guesses, and today the class supports neither over the other.

The second gap sits on top of the first. The reason an option carries a correctness flag at all is that somebody compares it with what a candidate chose. That comparison has several details that are easy to get differently in two places: whether every correct option must be chosen, what a wrong extra choice does, and what happens to an option that has been marked as deleted. Since MarkAsDeleted only raises two flags, a deleted option keeps its correctness value, and a scorer that forgets to check IsDeleted still demands it.

I settle the meaning first. Zero is incorrect and anything else is correct. Zero is the one value the class already commits to, because a fresh option starts there and a fresh option should not be a right answer. Treating only 1 as correct would be stricter, but it would silently turn an odd stored number into a wrong answer. Whether such numbers exist in saved data still has to be checked; this rule simply gives them a defined reading. The two values become private constants, and the constructor uses the zero one, so a new option holds the same number as before.

Changing the type of IsCorrectOption to bool would be the tidier model, but I rule it out. Callers that assign or compare integers would stop compiling, and the property is probably mapped to an integer column. Rejecting other integers in the setter is no better, since loading an existing row through the property could then throw. So the int property keeps its accessors and its tolerance, and a read-only IsCorrect sits beside it as the interpreted view.

For writing I add MarkAsCorrect and MarkAsIncorrect, named after the MarkAsDeleted method the class already has. Both go through the IsCorrectOption setter, so change tracking follows from the existing comparison there. MarkAsCorrect does nothing when the option already counts as correct. With a value of 2 it leaves the 2 alone and does not raise the changed flag, because the answer has not changed in any sense that matters. With a value of 0 it writes 1 and the flag goes up. MarkAsIncorrect can assign 0 without a guard, because assigning 0 over 0 is not a difference and leaves the flag as it was.

The setter's comment needs attention too. It says any different integer sets the flag, which stays true, but there is now a distinction worth spelling out: moving from 1 to 2 counts as a change even though IsCorrect is true for both. I keep that behaviour, since the stored number really does differ and would have to be written back, and I reword the comment to say so.

Scoring goes into a static method, IsAnsweredCorrectly, which takes the options of one question and the selected pids. A single option cannot decide this, because the answer depends on its neighbours, so an instance method would be misleading. The question class is another possible home, but the rule consists entirely of option state, namely IsCorrect, IsDeleted and TestQuestionOptionsPid, and it can live here without assuming anything about how a question holds its options. The selection is passed as pids because that is probably what a submitted form carries.

The rule is exact match. The method copies the selection into a working list, and for each live option it removes that option's pid from the list and notes whether anything was removed. If being selected and being correct differ, the answer is wrong at once. At the end the list must be empty and at least one correct option must have been seen. Removing every occurrence of a pid means a pid submitted twice is treated as a single choice and does not fail the candidate.

An example shows it. Suppose a question has options 11, 12 and 13 with IsCorrectOption values 1, 0 and 1. Under the present lines the class offers only those three numbers and the caller has to do the rest. Under the new ones, selecting 11 and 13 gives true. Selecting only 11 gives false when the loop reaches 13, which is correct but not chosen. Selecting 11, 12 and 13 gives false at 12. Selecting 11, 13 and 99 passes all three options but leaves 99 in the list, so it is false as well.

Deleted options are skipped before the comparison. If 13 in that example is marked as deleted, selecting 11 alone becomes the right answer, and selecting 11 and 13 is false because nothing consumes 13. A question with no live correct option can never be answered correctly, even by an empty selection; otherwise a question whose key was never filled in would award a point for a blank answer. I put a remark on IsDeleted, since the effect on scoring is not obvious from the flag itself.

Two smaller constraints shape the code. The new instance members are virtual like their neighbours, which are probably virtual so the mapping layer can proxy them, and the static method reads each option through its properties and not its private fields, so a lazily loaded option gives its real values. I also add no instance fields: constants are not part of an object's serialized state. One limit remains: options need distinct pids, and those not yet stored probably share one, so the parameter comment asks for stored options.

Tests should pin down IsCorrect for 0, 1, 2 and -1, and both marking methods together with IsChanged, especially that marking an option already at 2 leaves both its value and the flag alone. For scoring they should cover the exact match, a missing correct choice, an extra wrong choice, an unknown pid, a repeated pid, a deleted correct option both chosen and not chosen, and a question with no correct option and an empty selection. A last check should confirm that assigning any integer to IsCorrectOption still reads back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -50,6 +51,17 @@
 		/// </summary>
 		private int m_iscorrectoption;
 
+		/// <summary>
+		/// The IsCorrectOption value of an option that is not a correct answer.
+		/// Every other value counts as correct.
+		/// </summary>
+		private const int INCORRECT_OPTION = 0;
+
+		/// <summary>
+		/// The IsCorrectOption value written when an option is marked as correct.
+		/// </summary>
+		private const int CORRECT_OPTION = 1;
+
 		#endregion
 
 		#region Constructors
@@ -65,7 +77,7 @@
 			// A placeholder question object keeps QuestionFid non-null until one is assigned.
 			m_question_fid = new TblRcrTestQuestions();
 			m_optiontext = string.Empty;
-			m_iscorrectoption = 0;
+			m_iscorrectoption = INCORRECT_OPTION;
 		}
 
 		#endregion
@@ -103,13 +115,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// true if this option is a correct answer to its question
+		/// </summary>
+		public virtual bool IsCorrect
+		{
+			get { return m_iscorrectoption != INCORRECT_OPTION; }
+		}
+
+		/// <summary>
+		/// Mark this option as a correct answer to its question
+		/// </summary>
+		public virtual void MarkAsCorrect()
+		{
+			// An option that already counts as correct keeps its stored value.
+			if (!IsCorrect)
+			{
+				IsCorrectOption = CORRECT_OPTION;
+			}
+		}
+
+		/// <summary>
+		/// Mark this option as a wrong answer to its question
+		/// </summary>
+		public virtual void MarkAsIncorrect()
+		{
+			IsCorrectOption = INCORRECT_OPTION;
+		}
+
+		/// <summary>
+		/// The stored form of the correctness flag. Use IsCorrect to read its meaning.
+		/// </summary>
         public virtual int IsCorrectOption
 		{
             get { return m_iscorrectoption; }
             set
 			{
-                // IsCorrectOption is an int, not a bool. Any integer is accepted, and any
-                // different integer sets the flag.
+                // Any integer is accepted, and any different integer sets the changed flag,
+                // even where IsCorrect is the same for both.
                 m_isChanged |= (m_iscorrectoption != value);
                 m_iscorrectoption = value;
 			}
@@ -127,6 +170,9 @@
 		/// <summary>
 		/// true if this <c>TblRcrTestQuestionOptions</c> object is deleted
 		/// </summary>
+		/// <remarks>
+		/// A deleted option is left out when an answer is scored.
+		/// </remarks>
 		public virtual bool IsDeleted
 		{
 			get { return m_isDeleted; }
@@ -142,5 +188,43 @@
 			m_isChanged = true;
 		}
 		#endregion
+
+		#region Scoring
+
+		/// <summary>
+		/// Tells whether a selection answers a question correctly: every correct option
+		/// is selected and nothing else is.
+		/// </summary>
+		/// <param name="options">The stored options of one question, each with its own pid.</param>
+		/// <param name="selectedPids">The TestQuestionOptionsPid values that were selected.</param>
+		/// <returns>
+		/// true if the selection is correct; false if it is not, or if the question has
+		/// no correct option
+		/// </returns>
+		public static bool IsAnsweredCorrectly(IEnumerable<TblRcrTestQuestionOptions> options, IEnumerable<int> selectedPids)
+		{
+			List<int> unmatchedPids = new List<int>(selectedPids);
+			bool hasCorrectOption = false;
+
+			foreach (TblRcrTestQuestionOptions option in options)
+			{
+				// The pid of a deleted option stays unmatched, so selecting it is wrong.
+				if (option.IsDeleted)
+				{
+					continue;
+				}
+
+				int pid = option.TestQuestionOptionsPid;
+				bool isSelected = unmatchedPids.RemoveAll(delegate(int selectedPid) { return selectedPid == pid; }) > 0;
+				if (isSelected != option.IsCorrect)
+				{
+					return false;
+				}
+				hasCorrectOption |= isSelected;
+			}
+
+			return hasCorrectOption && unmatchedPids.Count == 0;
+		}
+		#endregion
 	}
 }
